When a quote request is refused because its end time has already passed, SaveQuoteRequestMain returns false and leaves no trace, so nobody can tell this refusal from any other failed save. The error log should record each such refusal, for existing and new requests alike, with the request, the company and user, the window as entered and as compared, and the server's time. Results stay the same.

Both spots that handle an ended window do the same thing today: when now.CompareTo(dto) > 0 holds, they reach a bare return false under the comment "closed in the past". Nothing is written anywhere on that path. A false from this method can probably also mean a caught exception or some other refusal, so whoever looks into a request that did not save has nothing to separate a late end time from a real fault. The comparison also depends on the server's clock and on a dto that is probably converted from the user's zone, which is exactly the kind of decision that needs its inputs on record.

I want one log entry at the moment of refusal, carrying the values that decided it. The same entry is needed in the update and the create path, so I put the text in one private method, LogPastWindowRefusal, and call it from both. Building the string twice would invite the two entries to drift apart. Logging further up, where the save is requested, would be too late, because dfrom, dto and now are gone by then. Changing the return value to explain the reason would touch callers, and the tests already rely on the present SaveQuoteRequest contract, so I leave every result alone.

The entry holds both the dates and times as the client sent them and the server-side values. With only the latter, a wrong conversion would look like a user error. For dfrom and dto I use the "s" format, which does not change with the server culture. For now I use "o", because it keeps fractions of a second and, for a local time, the offset. That matters at the boundary: with dto at 2024-05-02T15:00:00 and now four tenths of a second later, the refusal is correct, yet whole seconds would show two equal times.

Take dto at 2024-05-02T15:00:00 and now at 15:00:05 on the same day. Under the present lines the method returns false in silence. Under the new ones it still returns false, but first logs "Request not saved, its end time has already passed" with "server to: 2024-05-02T15:00:00" and a server now five seconds later. With now at 14:59:00, or exactly equal to dto, the comparison is not greater than zero, so that block is not entered and no entry appears.

For a new request the logged quote_id is whatever the client sent, probably 0, so the company and user are what identify the attempt there. Missing strings simply come out empty in the concatenation. I still have to check that the error log accepts a details text of this length without cutting it. A test should pin down that an ended window still gives false in both paths, that exactly one entry is written each time, and that a window still open writes none.

@@ -377,6 +377,7 @@
                                     if (now.CompareTo(dto) > 0)
                                     {
                                         //closed in the past
+                                        LogPastWindowRefusal(QuoteRequest, dfrom, dto, now, LoginUser);
                                         return false;
                                     }
                                 }
@@ -614,6 +615,7 @@
                                 if (now.CompareTo(dto) > 0)
                                 {
                                     //closed in the past
+                                    LogPastWindowRefusal(QuoteRequest, dfrom, dto, now, LoginUser);
                                     return false;
                                 }
                             }
@@ -706,6 +708,29 @@
                 ErrorHandler.ErrorLog(excp.Message, "Data:QuoteRequestManager:SaveQuoteRequestMain", "");
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Logs that SaveQuoteRequestMain refuses a request because its end time has passed. The
+        /// caller only gets false, so the entry carries the values that led to the refusal. For a
+        /// new request the logged quote_id is the one the client sent.
+        /// </summary>
+        private void LogPastWindowRefusal(QuoteRequest QuoteRequest, DateTime dfrom, DateTime dto, DateTime now, LoginInfo LoginUser)
+        {
+            // The entered values are logged next to the converted ones, so that a wrong time
+            // conversion can be told from a wrong entry. "s" and "o" do not depend on the server
+            // culture, and "o" keeps the fractions of a second and the offset of the server time.
+            string details = "quote_id: " + QuoteRequest.quote_id
+                + ", company_id: " + LoginUser.company
+                + ", user: " + LoginUser.username
+                + ", entered from: " + QuoteRequest.datefrom + " " + QuoteRequest.timefrom
+                + ", entered to: " + QuoteRequest.dateto + " " + QuoteRequest.timeto
+                + ", server from: " + dfrom.ToString("s")
+                + ", server to: " + dto.ToString("s")
+                + ", server now: " + now.ToString("o");
+
+            ErrorHandler.ErrorLog("Request not saved, its end time has already passed", "Data:QuoteRequestManager:SaveQuoteRequestMain", details);
         }
 
 
